The tirage declaration can misstate bottlings. Two bottlings sharing the same piece number, date, volumes and degree are merged into one summary row, so a used volume disappears. If a depot has several links to the same fiscal warehouse, bottle counts are multiplied in both summary and details. Each bottling, and each of its detail lines, should count exactly once, with columns and parameters unchanged.

The summary query promises one row per bottling, but its GROUP BY lists only NrPiece, Dt, VolUtilise, the tirage quantity and Degre. Nothing in that list identifies the bottling, so two distinct MiseBt rows that agree on those five values collapse. TotalFlacons then adds up both, while VolCercles and VolSucres show the figure of only one. On a declaration that compares volume used with bottles produced, that is a wrong line rather than a cosmetic one.

The second weakness is shared with the detail query. Both join DepotSociete only to check EntrFiscId, matching on domain and depot. Neither selects anything from it, yet every matching row multiplies the result. The table probably links a depot to companies, so whether one depot can carry the same warehouse twice has to be checked against its keys; the queries themselves do nothing to prevent it. The warehouse test is a yes or no question, so I want it asked with EXISTS, which cannot add rows.

Take two bottlings with the same number, date and degree, VolUtilise 50 and tirage quantity 2 each, giving 3000 and 3600 bottles. Today the summary returns one row with VolCercles 50 and TotalFlacons 6600; afterwards it returns two rows, each with 50, carrying 3000 and 3600. Now take one bottling with detail lines of 4000 and 2000 whose depot has two DepotSociete rows for the requested warehouse. Today the summary says 12000 and the details hold four rows; afterwards they say 6000 and two rows.

Adding mb.Id to the GROUP BY would cure the merging but leave the multiplied sums. A DISTINCT on the details would be worse: it would swallow two genuine lines that happen to share quality, volume, quantity and claim. The summary already sums MiseBtTirageDetail per bottling before joining it, so I do the same for MiseBtDetail and the outer grouping is no longer needed. The warehouse condition goes into one small private method used by both queries, so that summary and details keep selecting bottlings by the same rule. It relies on the alias mb, which both queries use for MiseBt, and I say so in its documentation.

Column names and the four parameters stay as they are, and the date bounds remain inclusive. The inner join on the summed details still drops a bottling that has no detail line, as today. The service hands these results straight on, so its calls need no change; a reader of the summary simply sees an extra row where two bottlings used to be merged. Neither query has an ORDER BY, before or after, so tests should not depend on row order. They should pin the two examples above, plus a depot linked only to another warehouse, which must still yield nothing, and two identical detail lines in one bottling, which must both survive.

@@ -164,14 +164,13 @@
 			result.Append("FROM GCGestCom.MiseBt mb ");
 			result.Append("INNER JOIN (SELECT DISTINCT DomaineId, MiseBtId FROM GCGestCom.MiseBtTirageDetail) mbtd ON mb.DomaineId = mbtd.DomaineId AND mb.Id = mbtd.MiseBtId ");
 			result.Append("INNER JOIN GCGestCom.MiseBtDetail mbd ON mb.DomaineId = mbd.DomaineId AND mb.Id = mbd.MiseBtId ");
-			result.Append("INNER JOIN GCGestCom.DepotSociete ds ON mb.DomaineId = ds.DomaineId AND mb.ProduitUtiliseDepotId = ds.DepotId ");
 			result.Append("INNER JOIN GCGestCom.Produit pCondi ON mbd.DomaineId = pCondi.DomaineId AND mbd.CondiProduitId = pCondi.Id ");
 			result.Append("INNER JOIN GCGestCom.Produit pRevendic ON mbd.DomaineId = pRevendic.DomaineId AND mbd.ProduitId = pRevendic.Id ");
 			result.Append("INNER JOIN GCGestCom.FamPdt fp ON pRevendic.DomaineId = fp.DomaineId AND pRevendic.FamPdtId = fp.Id ");
 			result.Append("INNER JOIN GCComptaMat.VinAlc va ON fp.DomaineId = va.DomaineId AND fp.VinAlcId = va.Id ");
 			result.Append("WHERE mb.DomaineId = @DOMAINEID ");
 			result.Append("AND mb.Dt >= @DATEDEBUT AND mb.Dt <= @DATEFIN ");
-			result.Append("AND ds.EntrFiscId = @ENTRFISCID ");
+			result.Append(ConstruireFiltreEntrFisc());
 
 			return result.ToString();
 		}
@@ -182,23 +181,36 @@
 		/// <returns>Requ&#234;te de la base de donn&#233;es.</returns>
 		private static string ConstruireRequeteSynthese()
 		{
-			// Bottle counts are summed per bottling. The tirage-detail quantities are summed per
-			// bottling before the join, so each bottling gives one row.
+			// Tirage-detail and bottle quantities are each summed per bottling before the join, so
+			// each bottling gives one row even when two of them carry the same values.
 			var result = new StringBuilder("SELECT ");
 			result.Append("mb.NrPiece AS NrPiece, ");
 			result.Append("mb.Dt AS DateTirage, ");
 			result.Append("mb.VolUtilise AS VolCercles, ");
 			result.Append("mbtd.Quantite AS VolSucres, ");
 			result.Append("mb.Degre AS Degre, ");
-			result.Append("SUM(mbd.Quantite) AS TotalFlacons ");
+			result.Append("mbd.Quantite AS TotalFlacons ");
 			result.Append("FROM GCGestCom.MiseBt mb ");
 			result.Append("INNER JOIN (SELECT DomaineId, MiseBtId, SUM(Quantite) AS Quantite FROM GCGestCom.MiseBtTirageDetail GROUP BY DomaineId, MiseBtId) mbtd ON mb.DomaineId = mbtd.DomaineId AND mb.Id = mbtd.MiseBtId ");
-			result.Append("INNER JOIN GCGestCom.MiseBtDetail mbd ON mb.DomaineId = mbd.DomaineId AND mb.Id = mbd.MiseBtId ");
-			result.Append("INNER JOIN GCGestCom.DepotSociete ds ON mb.DomaineId = ds.DomaineId AND mb.ProduitUtiliseDepotId = ds.DepotId ");
+			result.Append("INNER JOIN (SELECT DomaineId, MiseBtId, SUM(Quantite) AS Quantite FROM GCGestCom.MiseBtDetail GROUP BY DomaineId, MiseBtId) mbd ON mb.DomaineId = mbd.DomaineId AND mb.Id = mbd.MiseBtId ");
 			result.Append("WHERE mb.DomaineId = @DOMAINEID ");
 			result.Append("AND mb.Dt >= @DATEDEBUT AND mb.Dt <= @DATEFIN ");
-			result.Append("AND ds.EntrFiscId = @ENTRFISCID ");
-			result.Append("GROUP BY mb.NrPiece, mb.Dt, mb.VolUtilise, mbtd.Quantite, mb.Degre ");
+			result.Append(ConstruireFiltreEntrFisc());
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Construit la condition qui limite les lignes de MiseBt &#224; celles de l'entrepot fiscal demand&#233;.
+		/// </summary>
+		/// <returns>Condition &#224; ajouter &#224; la clause WHERE d'une requ&#234;te o&#249; MiseBt porte l'alias mb.</returns>
+		private static string ConstruireFiltreEntrFisc()
+		{
+			// EXISTS rather than a join: several DepotSociete rows for one depot and warehouse
+			// must not multiply the bottling rows.
+			var result = new StringBuilder("AND EXISTS (SELECT 1 FROM GCGestCom.DepotSociete ds ");
+			result.Append("WHERE ds.DomaineId = mb.DomaineId AND ds.DepotId = mb.ProduitUtiliseDepotId ");
+			result.Append("AND ds.EntrFiscId = @ENTRFISCID) ");
 
 			return result.ToString();
 		}
